When the local audit database rejects a save in the audit logger's Log method, the record is lost. The exception goes to the mobile log, and nothing tries to write that audit entry again. A brief failure, such as the database being busy or not yet open, therefore leaves a permanent gap in the audit trail.

Records whose save fails should be kept and written again, still in their original order, on the next Log call. Two limits are needed: a record the database always refuses must not block every later one, and memory must stay bounded if the database never recovers.

Log does two things. It builds an AuditLogRecordLite from the current identifiers, the cached coordinates, the logged-in user id and GetVersionInfo. It then awaits SaveAuditLogRecordAsync on AuditLogDatabaseManager.AuditLogDatabase, with the record created inline in the call. Building and saving share one try. Its catch passes any exception to MobileLogger.Instance.LogException with the message "LocalDatabaseAuditLogger at Log: Exception occured." and then returns. Because the record exists only as an argument to the save call, nothing refers to it once the save throws. Log is async void, so the caller cannot see the failure either. The audit entry is simply gone.

This matters for an audit log in particular. The entry is meant to record that an action happened at a certain time with certain customer, driver and ride identifiers. A transient database problem should not decide whether that fact is recorded. The class is registered once as a singleton IAuditLogger in the passenger app, so one instance lives for the whole session. That makes it a natural place to hold records that are waiting to be written.

My plan is to give the record a name inside the try and hand it to a private SaveRecordAsync instead of saving it directly. SaveRecordAsync adds the record to the tail of an in-memory queue of pending records and then writes the queue from the head until it is empty. A record is removed only after its save returns or when one of the limits described below discards it. If a save throws, the pass stops, the failing record stays at the head, and the exception is rethrown so the existing catch in Log still writes it to the mobile log. The next Log call queues its own record behind the older one and writes the older one first. So the database receives records in the order they were created, and a retried record keeps its original ActionTime because DateTime.Now is captured when Log builds the record, not when it is finally written.

Because Log is async void, several calls can be in flight at once. Two concurrent passes over a shared queue would both peek the same head and write it twice. So the whole enqueue-and-drain step runs under a SemaphoreSlim(1, 1), acquired with WaitAsync and released in a finally block. Each pass works on the queue alone. Callers reach the semaphore in the order they ran Log up to its first await, and in practice the semaphore releases async waiters in that order too. I will only describe the ordering as being in queue order, and not promise more than that.

Two failure modes need a limit. The first is a poison record, one the database rejects every time. Without a limit it would sit at the head forever and every later record would pile up behind it. So each pending entry carries a FailedAttempts counter. The entry is discarded once the counter reaches MaxSaveAttempts, which I set to 3. The second is a database that never comes back during the session. Then the queue would grow without bound, so it is capped at MaxPendingRecords, set to 200. When a new record arrives and the queue is already full, the oldest pending record is dropped first. Dropping the oldest rather than the newest is a judgement call. A recent record is more likely to matter to whoever reads the trail, and the oldest one has already had the most chances to be written.

To keep the counter with its record, I need a small private nested class, PendingAuditLogRecord, that holds the record and a settable FailedAttempts. I considered keeping a parallel queue of counts, or adding a retry count to AuditLogRecordLite. A parallel queue is easy to get out of step. AuditLogRecordLite is an entity for the local database, and changing its shape would change what is stored, which I must not do. The nested class stays private and touches nothing outside this logger.

I also considered a background timer or a public flush method that drains the queue without waiting for the next Log call. A timer adds lifetime and threading concerns to a class that is created once with a plain constructor. A public flush would need a new member on IAuditLogger, or a cast in callers. Retrying on the next Log call needs neither, and the app calls Log often. The accepted cost is that records still pending when the app is closed are lost, just as they are today.

Here is an example. Say Log(actionA, "a") runs while the database throws. Today record A is never stored, and the only trace is one mobile-log line. With the new code, A stays queued with FailedAttempts at 1, and the same mobile-log line is written. Then Log(actionB, "b") runs after the database has recovered. The pass writes A and then B, both are dequeued, and the queue is empty. In a second case, record C fails on three successive calls. After the first and second failures its counter is 1 and then 2, and it stays at the head. On the third failure the counter becomes 3, which meets MaxSaveAttempts, so C is dequeued before the exception is rethrown. The next call starts with whatever was behind C.

Some behaviour does not change. If GetIndentifiers or GetVersionInfo throws, no record exists, nothing is queued, and the catch logs exactly as before. The LogAudit overloads keep their empty bodies and their infinite-loop warning. The fields read for each record are the same. Callers see no difference in the signature, and Log still never throws to them. There is one duplicate risk. A save that inserts the row and then throws would be retried and stored twice. For an audit trail I find a rare duplicate better than a silent gap.

Comments elsewhere need mending. The header comment says failures are caught and written to the mobile logger. That remains true, but it should now also describe the pending queue, the ordering and both limits. The comment inside Log saying a failure is visible only in the mobile log gains a clause about the retry. The ActionTime comment gains a note that the time is captured when Log runs. Queue, SemaphoreSlim and Task need no new imports, because the file already uses DateTime and Exception without importing System. That suggests implicit usings are on, and they probably cover the collections and threading namespaces as well.

A test should pin down three things. First, after one failing save and one successful save, both records reach the database in order. Second, a record that fails three times is dropped and the record behind it is then written. Third, queueing beyond 200 discards the oldest entry. The database is reached through the static AuditLogDatabaseManager.AuditLogDatabase, so such a test probably needs a way to substitute that instance, and this still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Saves audit records to the local audit log database. The constructor resolves its collaborators
  * once. Log then gathers the current identifiers, the cached coordinates, the logged-in user id
- * and the version string from GetVersionInfo, and saves them as one record. The LogAudit overloads
- * have empty bodies, so only Log writes anything. Failures inside Log are caught and written to
- * the mobile logger instead of reaching the caller.
+ * and the version string from GetVersionInfo, and saves them as one record. Records are written
+ * one pass at a time in queue order; a record whose save fails stays in an in-memory pending queue
+ * and is retried ahead of newer records on the next Log call, until it has failed MaxSaveAttempts
+ * times or is pushed out by the MaxPendingRecords limit. Pending records are not persisted, so any
+ * still queued when the app ends are lost. The LogAudit overloads have empty bodies, so only Log
+ * writes anything. Failures inside Log are caught and written to the mobile logger instead of
+ * reaching the caller.
  */
 using QuateRen.PelraNex.Mobile.Common.Cache;
 using QuateRen.PelraNex.Mobile.Common.Entities;
@@ -25,6 +29,18 @@
         private const string APICommunicationActionKey = "APICall";
 
         /// <summary>
+        /// Upper bound on records kept for retry; when it is reached the oldest pending record is
+        /// dropped so that a database that never recovers cannot grow memory without limit.
+        /// </summary>
+        private const int MaxPendingRecords = 200;
+
+        /// <summary>
+        /// Number of failed saves after which a record is given up on, so that one record the
+        /// database always rejects cannot block every record queued behind it.
+        /// </summary>
+        private const int MaxSaveAttempts = 3;
+
+        /// <summary>
         /// Supplies the last latitude and longitude stored in the preference cache; these are read
         /// on each Log call, so a record carries whatever coordinates were stored most recently,
         /// not a fresh fix.
@@ -34,6 +50,8 @@
         private readonly ILoginInfoProvider _loginInfoProvider;
         private readonly IAuditLogIdentifierProvider _auditLogIdentifierProvider;
         private readonly IAppVersionTrackingManager _appVersionTrackingManager;
+        private readonly Queue<PendingAuditLogRecord> _pendingRecords = new Queue<PendingAuditLogRecord>();
+        private readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Collaborators are looked up here once, not per log call, so the IOC resolver and
@@ -52,15 +70,17 @@
         public async void Log(ProcessAuditActionEnum action, string comment)
         {
             // The try also wraps the awaited save. Because Log returns void, callers cannot await
-            // it or see its exceptions; any failure is visible only in the mobile log.
+            // it or see its exceptions; any failure is visible only in the mobile log, and a record
+            // whose save failed stays queued for a retry on the next call.
             try
             {
                 // Identifiers are fetched per call, so the customer, driver and ride ids reflect
                 // the state at the moment the entry is logged.
                 var identifiers = _auditLogIdentifierProvider.GetIndentifiers();
 
-                // ActionTime is the device's local time from DateTime.Now, not UTC.
-                await AuditLogDatabaseManager.AuditLogDatabase.SaveAuditLogRecordAsync(new AuditLogRecordLite
+                // ActionTime is the device's local time from DateTime.Now, not UTC. It is taken
+                // here, so a record written on a later retry keeps the time of this call.
+                var record = new AuditLogRecordLite
                 {
                     ActionEnum = action,
                     ActionTime = DateTime.Now,
@@ -72,11 +92,58 @@
                     Details = comment,
                     VersionInfo = GetVersionInfo(),
                     LoggingUserId = _loginInfoProvider.LoggedInUserId
-                });
+                };
+
+                await SaveRecordAsync(record);
             }
             catch (Exception exc)
             {
                 MobileLogger.Instance.LogException(exc, "LocalDatabaseAuditLogger at Log: Exception occured.");
+            }
+        }
+
+        /// <summary>
+        /// Queues the record behind any records whose earlier save failed and then writes the queue
+        /// in order. Only one pass writes at a time. A failure stops the pass, leaves the failing
+        /// record at the head of the queue (unless it has now failed MaxSaveAttempts times) and is
+        /// rethrown to Log.
+        /// </summary>
+        private async Task SaveRecordAsync(AuditLogRecordLite record)
+        {
+            await _saveLock.WaitAsync();
+            try
+            {
+                if (_pendingRecords.Count >= MaxPendingRecords)
+                {
+                    _pendingRecords.Dequeue();
+                }
+
+                _pendingRecords.Enqueue(new PendingAuditLogRecord(record));
+
+                while (_pendingRecords.Count > 0)
+                {
+                    var pending = _pendingRecords.Peek();
+                    try
+                    {
+                        await AuditLogDatabaseManager.AuditLogDatabase.SaveAuditLogRecordAsync(pending.Record);
+                    }
+                    catch
+                    {
+                        pending.FailedAttempts++;
+                        if (pending.FailedAttempts >= MaxSaveAttempts)
+                        {
+                            _pendingRecords.Dequeue();
+                        }
+
+                        throw;
+                    }
+
+                    _pendingRecords.Dequeue();
+                }
+            }
+            finally
+            {
+                _saveLock.Release();
             }
         }
 
@@ -94,6 +161,21 @@
                 $"ClientVersion={_appVersionTrackingManager.CurrentVersionCode}";
         }
 
+        /// <summary>
+        /// A record waiting to be written together with the number of times its save has failed.
+        /// </summary>
+        private sealed class PendingAuditLogRecord
+        {
+            public PendingAuditLogRecord(AuditLogRecordLite record)
+            {
+                Record = record;
+            }
+
+            public AuditLogRecordLite Record { get; }
+
+            public int FailedAttempts { get; set; }
+        }
+
         /// <inheritdoc />
         public void LogAudit(CommonMobileEnumValues.AuditGeneralActionType commonActionType, string location, string? comment, AuditLogIdentifiers? identifiers = null)
         {
